For a RecipeGroupName source, the direct-input option IsEnterAddress is only half respected. Switching it does not re-evaluate the recipe check, so a recipe error stays after direct input is turned on, and none appears when it is turned off again. The data source address also counts as effective when direct input is off, and it is never registered as an address reference, unlike the other addresses. Recipe validation should follow the option immediately. The data source address should be effective only while direct input is in use, and should be registered as a reference like its siblings.

IsEnterAddress decides where a RecipeGroupName source gets its recipe: from a selected RecipeId, or from an address typed in directly. The comment on the property says that when it is true, the RecipeId rule returns without an error even for a RecipeGroupName source. So the flag is an input to validation, yet the only Dependency registered ahead of that rule runs from DataSourceRootTypeProperty to RecipeIdProperty. Nothing tells the rules engine that the RecipeId result also depends on IsEnterAddress.

The consequence is a stale result. Take a RecipeGroupName source whose RecipeId the rule rejects, with IsEnterAddress false, so the error is present. Setting IsEnterAddress to true should clear it, but under the present lines that setter does not lead to the RecipeId rule, and the error stays until something else triggers a check. The opposite direction is worse: with direct input on and no error, turning it off leaves the part looking valid although the recipe is not. With a second Dependency from IsEnterAddressProperty to RecipeIdProperty, both switches re-run the rule and the result matches the state.

The same flag is missing from the effectiveness answer. IsPropertyEffective returns true for DataSourceAddressProperty whenever the root type is RecipeGroupName, whatever IsEnterAddress holds. With RecipeGroupName and IsEnterAddress false the present answer is true; with the flag added to the condition it becomes false. With RecipeGroupName and IsEnterAddress true it is true before and after, and for VariableAddress it is false before and after. SingleSelectorInfo checks IsEnterAddress and builds a description from DataSourceAddress.Abbreviation, which fits the idea that the address matters only in that mode.

The third gap is in InitializeReferenceRelations. Its summary states outright that DataSourceAddress gets no entry, while the authorized address, for instance, is paired with DataSourceRootTypeProperty. An address that is typed in and really used is therefore not registered here as a reference. I want two entries for it, one governed by DataSourceRootTypeProperty and one by IsEnterAddressProperty, because both values decide whether it is in use. The summary shows that WriteAddress is already paired with two governing properties, so this follows an existing pattern and does not invent one.

These belong together. Registering the reference without narrowing the effectiveness would probably make a leftover address count as a reference while the recipe is picked by id, since I expect the base class to consult IsPropertyEffective when it gathers references. That expectation still has to be checked, but the combined result is right in either case: the address is declared with the properties that govern it, and its effectiveness says when it counts.

I considered calling CheckRule for RecipeIdProperty from the IsEnterAddress setter. It would refresh the error, but it would put rule wiring in a property accessor while the root type dependency sits beside the rule it serves. A Dependency keeps both triggers in one place and leaves the setter as it is. I also considered reporting an error when direct input is on and the address is blank. That is a new requirement with a message of its own, not a correction of how the existing flag is followed, so I leave it out.

Several comments have to move with the behaviour. The file header credits only DataSourceRootType and two enable flags with deciding effective addresses, the relations summary denies DataSourceAddress an entry, and the example in the read address branch says RecipeGroupName alone makes DataSourceAddress effective. The comment on IsEnterAddress should also say that changing it re-runs the recipe rule. Nothing stored changes, because the flag and the address keep their types and their property registrations.

A test should start from a RecipeGroupName source with a rejected recipe, toggle IsEnterAddress on and off, and expect the RecipeId error to disappear and return without touching RecipeId or DataSourceRootType. A second should pin the effectiveness of DataSourceAddressProperty for both flag values under RecipeGroupName, and for one other root type with the flag left true, where it must stay false. A third should confirm that the relations list holds the two DataSourceAddressProperty entries alongside the existing ones.

@@ -5,9 +5,9 @@
  * in defaults for a new part. Child_Fetch loads from a SingleSelectorNormalInfoDto, upgrading
  * older dto versions first, and Save writes back into a dto stamped Version 2. OnChildChanged
  * keeps the read and write data types matched and re-runs rules when a watched child changes.
- * DataSourceRootType and the two enable flags decide which addresses are effective and referenced,
- * and the business rules check SampleId, RecipeId and the write-control address against that same
- * state.
+ * DataSourceRootType, the two enable flags and IsEnterAddress decide which addresses are effective
+ * and referenced, and the business rules check SampleId, RecipeId and the write-control address
+ * against that same state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,9 @@
         public bool IsEnterAddress
         {
             // When true, the RecipeId rule returns without an error even for a RecipeGroupName
-            // source. Child_Create sets it false, and fetch and save copy it as is.
+            // source, and DataSourceAddress becomes the effective address of that source. A
+            // Dependency rule re-runs the RecipeId rule whenever this flag changes. Child_Create
+            // sets it false, and fetch and save copy it as is.
             get { return GetProperty(IsEnterAddressProperty); }
             set { SetProperty(IsEnterAddressProperty, value); }
         }
@@ -479,8 +481,8 @@
 		/// <summary>
 		/// Pairs each address with the property that governs it: ReadAddress and
 		/// AuthorizedReadWriteAddress with DataSourceRootType, WriteAddress with both the
-		/// different-address flag and DataSourceRootType, and WriteControlAddress with its enable
-		/// flag. DataSourceAddress gets no entry here.
+		/// different-address flag and DataSourceRootType, WriteControlAddress with its enable
+		/// flag, and DataSourceAddress with both DataSourceRootType and IsEnterAddress.
 		/// </summary>
 		protected override void InitializeReferenceRelations(IList<ReferenceRelationInfo> referenceRelations)
 		{
@@ -490,13 +492,16 @@
 			referenceRelations.Add(new ReferenceRelationInfo(WriteAddressProperty, DataSourceRootTypeProperty, ReferenceTypes.Address));
             referenceRelations.Add(new ReferenceRelationInfo(WriteControlAddressProperty, IsWriteControlEnableProperty, ReferenceTypes.Address));
             referenceRelations.Add(new ReferenceRelationInfo(AuthorizedReadWriteAddressProperty, DataSourceRootTypeProperty, ReferenceTypes.Address));
+            // Like WriteAddress, the data-source address is governed by two properties.
+            referenceRelations.Add(new ReferenceRelationInfo(DataSourceAddressProperty, DataSourceRootTypeProperty, ReferenceTypes.Address));
+            referenceRelations.Add(new ReferenceRelationInfo(DataSourceAddressProperty, IsEnterAddressProperty, ReferenceTypes.Address));
 		}
 
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
-            // Read address is used for Write, DeviceList, HistoryRecord and PLCArray sources. For
-            // example, DataSourceRootType.RecipeGroupName makes it ineffective and DataSourceAddress
-            // effective instead.
+            // Read address is used only for the source kinds listed below. For example,
+            // DataSourceRootType.RecipeGroupName makes it ineffective; DataSourceAddress is then
+            // effective instead, provided IsEnterAddress is on.
             if (ReadAddressProperty == property)
             {
                 // True only for VariableAddress, AliasAddress, SamplingHistory and
@@ -525,9 +530,11 @@
             
             if (DataSourceAddressProperty == property)
             {
-                // The data-source address counts only for a RecipeGroupName source, the same case
-                // the RecipeId rule checks.
-                return DataSourceRootType == DataSourceRootType.RecipeGroupName;
+                // The data-source address counts only when a RecipeGroupName source uses direct
+                // input. With direct input off the recipe is chosen by RecipeId, so an address
+                // left over from earlier editing is not effective.
+                return DataSourceRootType == DataSourceRootType.RecipeGroupName &&
+                       IsEnterAddress;
             }
             // Any property not handled above is decided by the base class.
             return base.IsPropertyEffective(property);
@@ -811,9 +818,11 @@
         /// </summary>
         private void AddFormulaRulesAddressRule()
         {
-            // Changing DataSourceRootType re-runs the RecipeId rule, like the SampleId dependency
-            // above.
+            // The RecipeId rule reads both DataSourceRootType and IsEnterAddress, so a change of
+            // either one re-runs it. Turning direct input on clears a recipe error, and turning it
+            // off checks the recipe again.
             this.BusinessRules.AddRule(new Dependency(DataSourceRootTypeProperty, RecipeIdProperty));
+            this.BusinessRules.AddRule(new Dependency(IsEnterAddressProperty, RecipeIdProperty));
             this.BusinessRules.AddRule(new Lambda(RecipeIdProperty, t =>
             {
                 var info = t.Target as SingleSelectorNormalInfo;
